The hangar scene setup is one very long method that fills the card frames, badges, home skins, daily reward, equipment, chests, profile, exit panel, tutorial and information popup in a single scope. Finding the part for one page means scrolling past all the others, local names from one page stay in reach of the next, and a failure points only at the whole setup. Each page or panel should have its own named, documented step, with the entry point reading as a short ordered overview. The resulting scene and its order of creation must stay exactly the same.

SetUpHangar is the single entry for everything the hangar pages need, and it does all of it in one body. It starts with the card frames on DataConfig, goes on to the mission and achievement badges, and ends with the information popup's tabs. The only thing dividing one page from the next is a blank line and a comment, so the structure exists in prose but not in the code.

That has a practical cost. Someone changing the daily reward calendar has to find it between the home panel's skins and the equipment page, and has to read on to be sure none of its locals are used further down. Most of them are not, but a single scope gives no guarantee of that.

There are places where a local really does cross a section. The upgrade panel reads `equipment.UpgradePanel` from a variable declared for the equipment page, the preview strip reads `treasure.showRewards`, and the tutorial uses the `home` declared for the exit panel. Those three are the only joints I need to handle; every other section already starts by fetching what it needs from `ui` or from the scene.

The shape I want is one private static method per section, with SetUpHangar reduced to the calls in the order the sections have today. The comments that head the sections become the summaries of those methods, so the explanations stay next to the code they explain and also turn up when hovering over a call. The bodies themselves can stay as they are, since they already sit at the right depth for a method body.

I consider passing each page to its step instead of the whole UIManager, for example handing over the equipment page directly. It would narrow what a step can touch, but it would put the page class names into the signatures, and this code gets at pages through `var` and properties of `ui`. Passing `ui` keeps the first line of most sections as it stands and makes the signatures uniform. The card frames and the badges take no argument, because they find their objects with FindObjectOfType.

Another option is local functions inside SetUpHangar. They would name the sections, but they could still capture any local of the enclosing method, and the method would stay just as long. Separate files per page would go too far the other way: the pages are small, and keeping them together is what makes the hangar easy to survey.

Names need some care, because Scenes is a partial class and SetUpHangar is itself declared in another part of it. Other parts may well have set-up methods of their own, so a plain name for a profile or tutorial step could clash. I prefix every step with SetUpHangar, which avoids that and also makes clear which scene the step belongs to. It probably still deserves a quick search across the other parts.

Order is the thing I must not disturb. Children are created as the code runs, and adding a component may run code on it that looks for objects made earlier. So the calls follow the present sequence exactly: frames, badges, skins, daily reward, equipment, upgrade panel, chests, chest strip, profile, exit, tutorial, information. The home page therefore still appears in three steps that are not all adjacent: the skins come early, the exit panel and the tutorial late. Grouping them would read a little better but would move work around for no functional gain, so I leave the order alone and say in a comment that it matters.

For the three shared locals, each step fetches its own reference. The upgrade step reads `ui.EquipmentPage.UpgradePanel`, the strip reads `ui.TreasurePage.showRewards`, and the tutorial declares `home` from `ui.HomePage` again. The exit step already gets `home` from `ui.HomePage`, so the tutorial holds the same page as before unless something swaps that property in between, and nothing in the lines that separate them does so.

The chest page is the one section I divide further than its comment does. Its preview strip is sized by the number of cards loaded from CardData, and after the first line it works only on `strip`, so it stands on its own. The chest summary then stops mentioning the strip, and the strip gets its own sentence. The profile page keeps its slots and its change popup together, as its comment already describes them as one thing.

Take a concrete case: the `_prefab` field of the daily reward page gets renamed, and the SetField call with that name throws, as a lookup by name probably does. Under the present code the trace goes from the field helper straight to SetUpHangar, and only a line number, if symbols are there, tells which page is broken. With the steps in place, the trace shows SetUpHangarDailyReward beneath SetUpHangar, which names the page at once.

Then the ordinary case, where nothing fails. For the tutorial, today `home` is `ui.HomePage`, the TutorialController root is made, and an AssignTutorial is added to the home object. Afterwards the step reads `ui.HomePage` into `home`, makes the same root and adds the same component to the same object. The information popup likewise still gets its three-element ItemTabs and ItemContents arrays, as the last thing set up.

For callers there is nothing to adapt. Scenes.cs declares the partial method and calls `SetUpHangar(ui)`, and both the host and the shop tests go in through `Scenes.Register()`. The signature of SetUpHangar stays, and the new methods are private to the class, since they carry no access modifier.

A test for this should pin down the result rather than the structure. After the scenes are registered and built, it could check that the home page carries one AssignTutorial with its steps, that the upgrade panel is inactive, and that the strip has one icon per card in CardData, which touches each of the three spots where a shared local is replaced. The existing shop tests already go through the registration, so a step that is left out or misplaced would probably show there too, though that remains to be checked.

@@ -12,24 +12,53 @@
 {
 	static partial void SetUpHangar(UIManager ui)
 	{
-		// The card frames, one per star tier (1 to 5 stars).
+		// One step per page or panel. The order matters: objects are made as the steps run, and a
+		// component may look for those made before it.
+		SetUpHangarCardFrames();
+		SetUpHangarBadges();
+		SetUpHangarSkins(ui);
+		SetUpHangarDailyReward(ui);
+		SetUpHangarEquipment(ui);
+		SetUpHangarUpgradePanel(ui);
+		SetUpHangarChests(ui);
+		SetUpHangarChestStrip(ui);
+		SetUpHangarProfile(ui);
+		SetUpHangarExit(ui);
+		SetUpHangarTutorial(ui);
+		SetUpHangarInformation(ui);
+	}
+
+	/// <summary>The card frames, one per star tier (1 to 5 stars).</summary>
+	static void SetUpHangarCardFrames()
+	{
 		var config = Object.FindObjectOfType<DataConfig>();
 		config.BoundCards = Sprites("BoundCard", 5);
 		config.BoundIconCards = Sprites("BoundIconCard", 5);
 		config.BoundRewardIconCards = Sprites("BoundRewardIconCard", 5);
-
-		// The mission and achievement badges show their count.
+	}
+
+	/// <summary>The mission and achievement badges show their count.</summary>
+	static void SetUpHangarBadges()
+	{
 		var quest = Object.FindObjectOfType<QuestController>();
 		Label("_noticeMission", quest);
 		Label("_noticeAchievement", quest);
-
-		// The home panel's Spine skins: one per ship and per drone of the upgrade tables (GameData
-		// wakes after the build, so the tables are read here).
+	}
+
+	/// <summary>
+	/// The home panel's Spine skins: one per ship and per drone of the upgrade tables (GameData
+	/// wakes after the build, so the tables are read here).
+	/// </summary>
+	static void SetUpHangarSkins(UIManager ui)
+	{
 		var panel = ui.HomePage.MainPanel;
 		panel.ShipSkins = Assets<SkeletonDataAsset>("Ship", Resources.Load<ShipsUpgradeData>("ShipsUpgradeData").Ships.Count);
 		panel.DroneSkins = Assets<SkeletonDataAsset>("Drone", Resources.Load<DronesUpgradeData>("DronesUpgradeData").Drones.Count);
-
-		// The daily reward calendar: a grid holding one day cell, which the page copies to 28.
+	}
+
+	/// <summary>The daily reward calendar: a grid holding one day cell, which the page copies to 28.</summary>
+	static void SetUpHangarDailyReward(UIManager ui)
+	{
 		var days = Child(ui.DailyRewardPage.transform, "Days");
 		days.AddComponent<GridLayoutGroup>();
 		var day = Child(days.transform, "DayCell");
@@ -39,11 +68,16 @@
 		Child(day.transform, "Frame").AddComponent<Image>();
 		Child(day.transform, "Claimed");
 		SetField(ui.DailyRewardPage, "_prefab", day);
-
-		// The equipment page: its three tabs (drone, ship, card, in EquipmentType order), the grid's
-		// tiles (each a button) and their template, the greyed cover of the content behind the
-		// upgrade panel, the one equip button that the page and its left panel share, and the try and
-		// sort buttons that the bottom panel shows per tab.
+	}
+
+	/// <summary>
+	/// The equipment page: its three tabs (drone, ship, card, in EquipmentType order), the grid's
+	/// tiles (each a button) and their template, the greyed cover of the content behind the
+	/// upgrade panel, the one equip button that the page and its left panel share, and the try and
+	/// sort buttons that the bottom panel shows per tab.
+	/// </summary>
+	static void SetUpHangarEquipment(UIManager ui)
+	{
 		var equipment = ui.EquipmentPage;
 		var tabs = equipment.MainContent.Tab;
 		tabs.Tabs = new[] { "DroneTab", "ShipTab", "CardTab" }
@@ -64,10 +98,15 @@
 		SetField(equipment.LeftPanel, "_btaEquip", Field<object>(equipment, "_btaEquipItem"));
 		equipment.BottomPanelCard.Try = ((Button)Field<object>(equipment, "_btaTryShip")).gameObject;
 		equipment.BottomPanelCard.Type = ((Button)Field<object>(equipment, "_btaSortType")).gameObject;
-
-		// The card upgrade panel: five ingredient slots (each with its particle effect), the empty
-		// slot's look (a one-star blank card).
-		var upgrade = equipment.UpgradePanel;
+	}
+
+	/// <summary>
+	/// The equipment page's card upgrade panel: five ingredient slots (each with its particle
+	/// effect), the empty slot's look (a one-star blank card).
+	/// </summary>
+	static void SetUpHangarUpgradePanel(UIManager ui)
+	{
+		var upgrade = ui.EquipmentPage.UpgradePanel;
 		upgrade.IngredienItemShows = new ItemShow[5];
 		var effects = new ParticleSystem[5];
 		for (int i = 0; i < 5; i++)
@@ -78,10 +117,15 @@
 		SetField(upgrade, "_efx", effects);
 		upgrade.cardDefault.Star = StarType.Common;
 		upgrade.gameObject.SetActive(false);
-
-		// The chest page: a cell per chest type, five face-down cards (each flipped by the button on
-		// its back), the opened chest's Spine animation under the opened panel firing the open event,
-		// and the preview strip with an icon for every card.
+	}
+
+	/// <summary>
+	/// The chest page: a cell per chest type, five face-down cards (each flipped by the button on
+	/// its back), and the opened chest's Spine animation under the opened panel firing the open
+	/// event.
+	/// </summary>
+	static void SetUpHangarChests(UIManager ui)
+	{
 		var treasure = ui.TreasurePage;
 		for (int i = 0; i < treasure.arrCell.Length; i++)
 		{
@@ -101,7 +145,12 @@
 		treasure.openedIcon.transform.SetParent(treasure.openedPanel.transform, false);
 		SetField(treasure.openedIcon, "_animationName", "open");
 		SetField(treasure.openedIcon.gameObject.AddComponent<OpenTreasureEvent>(), "_eventOpen", "open_box");
-		var strip = treasure.showRewards;
+	}
+
+	/// <summary>The chest page's preview strip, with an icon for every card.</summary>
+	static void SetUpHangarChestStrip(UIManager ui)
+	{
+		var strip = ui.TreasurePage.showRewards;
 		var icons = (List<TreasureRewardIcon>)Field<object>(strip, "_lsRewardIcon");
 		var rewards = (List<GameObject>)Field<object>(strip, "_lsReward");
 		for (int i = 0; i < Resources.Load<CardData>("CardData").Cards.Count; i++)
@@ -110,9 +159,14 @@
 			icons.Add(icon);
 			rewards.Add(icon.gameObject);
 		}
-
-		// The profile page: three favourite card slots, and the change popup's lists of avatar or
-		// ship cells and of card cells.
+	}
+
+	/// <summary>
+	/// The profile page: three favourite card slots, and the change popup's lists of avatar or
+	/// ship cells and of card cells.
+	/// </summary>
+	static void SetUpHangarProfile(UIManager ui)
+	{
 		var profile = ui.ProfilePage;
 		for (int i = 0; i < 3; i++)
 		{
@@ -129,18 +183,29 @@
 			cards.Add(Child(((Transform)Field<object>(popup, "_cards")), "Card" + i).AddComponent<ProfileCardForChoose>());
 		}
 		popup.gameObject.SetActive(false);
-
-		// The exit panel, hidden until the back key, holds its two buttons; the home page takes the
-		// device's back key.
+	}
+
+	/// <summary>
+	/// The exit panel, hidden until the back key, holds its two buttons; the home page takes the
+	/// device's back key.
+	/// </summary>
+	static void SetUpHangarExit(UIManager ui)
+	{
 		var home = ui.HomePage;
 		home.ExitPanel.SetActive(false);
 		((Button)Field<object>(home, "_btaExitGame")).transform.SetParent(home.ExitPanel.transform, false);
 		((Button)Field<object>(home, "_btaDontExitGame")).transform.SetParent(home.ExitPanel.transform, false);
 		home.UseBack = true;
 		home.gameObject.AddComponent<BackButtonEvent>();
-
-		// The home page's tutorial: two steps shown one after the other once its show animation
-		// ends, each closed by a tap.
+	}
+
+	/// <summary>
+	/// The home page's tutorial: two steps shown one after the other once its show animation
+	/// ends, each closed by a tap.
+	/// </summary>
+	static void SetUpHangarTutorial(UIManager ui)
+	{
+		var home = ui.HomePage;
 		Root<TutorialController>();
 		home._assign = home.gameObject.AddComponent<AssignTutorial>();
 		foreach (var name in new[] { "TutorialWelcome", "TutorialPlay" })
@@ -150,8 +215,11 @@
 			step.SetActive(false);
 			home._assign.TutorialsInPage.Add(step);
 		}
-
-		// The information popup's three tabs and their contents.
+	}
+
+	/// <summary>The information popup's three tabs and their contents.</summary>
+	static void SetUpHangarInformation(UIManager ui)
+	{
 		var info = ui.InfomationModePopup;
 		info.ItemTabs = new Image[3];
 		info.ItemContents = new GameObject[3];
